The dialog offers four choices that lead to four different screens, but nothing in its state makes them exclusive. Several flags can be set at once, and the open command then picks one by a priority the user never sees. With no flag set, it still closes the dialog and opens D_2_4.

At most one choice should be held at a time: setting one flag clears the one set before, and bound views are told about both. Opening with nothing chosen should leave the dialog open and open no screen. Existing flag names, screen codes and IsNextFlag must keep working.

The dialog asks for one decision out of four, yet the view model stores it as four separate bool fields. Each flag setter compares with its own field, stores the value, raises PropertyChanged for itself and calls ChangeNextButtonEnabled. No setter looks at the other three fields, so nothing in the class expresses that the choices compete with each other.

The open command pays for that. It walks an if/else chain over the fields in the order ShimeIkkatsu, ShimeKobetsu, KaijoIkkatsu and then everything else. When two flags are set, the earlier one wins without a word to the user. When none is set, the last branch runs anyway, and the comment in that branch admits that it covers more than a checked KaijoKobetsu.

Take CheckedShimeIkkatsuFlag set to true and then CheckedKaijoKobetsuFlag set to true. Under the present lines both getters return true, IsNextFlag is true, and the command opens D_2_1 although the later selection stands for D_2_4. With one selection held, the second assignment replaces the first: the first getter returns false, the second returns true, IsNextFlag is still true, and the command opens D_2_4.

The other case is a fresh view model on which the command is executed at once. Today all four fields are false, the dialog closes, the chain falls through to its else branch, D_2_4 opens, and OwnTabClose("D") runs. I want the command to return before any of that, so the dialog stays where it is and the user can still choose. IsNextFlag is false in that state, which probably disables the button in the view, but the command should not depend on the view for its correctness.

The root cause is the representation, so that is what I change. One nullable field holds the selection and the four flags are computed from it. The alternative of keeping four fields and having every setter clear the other three would spread the same rule over four places, and each of those nested assignments would recompute IsNextFlag and notify in the middle of the switch. With a single field, two selections at once cannot be represented at all.

For the value of that field I use the screen code itself. The class already has one constant per choice, from D_2_1 to D_2_4, and the only thing the selection is finally used for is the argument of OpenClick2. A separate enumeration would need its own mapping to the codes and would add a second list to keep in step. Null serves as the state with no selection, and the command passes the held code straight on, so the priority chain disappears instead of being moved.

The setters all go through one helper that receives the screen code and the new value. It first asks whether that choice already is in the requested state and returns if so. This preserves what the present equality checks do: assigning true to a flag that is already true, or false to one that is already false, raises nothing and recomputes nothing.

That early return also matters for the order in which a view reports a switch. If the controls are radio buttons, which I think is likely but have not confirmed, one click can produce two assignments, true for the new button and false for the old one. If true comes first, the selection moves to the new code, and the later false concerns a choice that is no longer selected, so it is ignored. If false comes first, the selection is briefly null and then becomes the new code. Either order ends with the new choice selected.

Notifications need more care than before, because one assignment can now change two properties. A setter can no longer rely on the caller's member name alone, since the flag that gets cleared is a different property from the one being assigned. So I map a screen code to the flag name and raise PropertyChanged by name, first for the previous choice and then for the new one. A null code matches no case, which covers both the first selection and a plain clearing without extra conditions.

Both notifications are raised only after the field has its new value. A handler that reads all the flags during the first event therefore sees the final state and never two true values. ChangeNextButtonEnabled still runs after the flag notification, as it does now, and its expression shrinks to whether a code is held. Clearing the only selected flag still turns IsNextFlag to false.

In the open command the check for a missing selection has to stand before the close message. Placed later, it would close the dialog and then open nothing, which is hardly better than opening the wrong screen. For a valid selection the sequence stays as it is: close, then OpenClick2, then OwnTabClose("D"). I leave IsCanControlCheck as the command's availability condition, because tying availability to the selection would also require notifying the command instance the view holds, and the getter builds a new one on each read.

The constructor no longer needs four assignments through the flag setters, since setting the one field to null says the same thing. It still sets IsNextFlag to false explicitly. The comment about the setters' equality checks describes those assignments and goes with them. The summary at the top of the file and the remark on the screen code constants also mention the independent flags and the chain, so they have to describe the single selection instead.

For callers the public surface keeps its names and types. The two places that create this view model, in BViewModel and DViewModel, use the parameterless constructor inside a using statement, and that still compiles unchanged. What they could notice is the intended difference: setting a second flag now clears the first. Any code that deliberately set two flags would be affected, but since only one screen could ever open, I consider that improbable; it is still worth a search.

Tests should pin down the state first: set each flag in turn, and check that only that one reads true and IsNextFlag is true. They should then assign false to an unselected flag and confirm that the selection survives, and clear the selected flag and confirm that IsNextFlag drops. A recorded list of PropertyChanged names for a switch should contain the old flag followed by the new one. For the command, executing without a selection should raise no close message, while each of the four choices should lead to its own code; that part probably needs a test subclass or a messenger listener, depending on what the base class allows.

@@ -1,10 +1,11 @@
 /*
- * Backs a dialog with four choices, each held as a bool flag bound to the view. Every flag setter
- * recomputes IsNextFlag as the OR of all four flags, so IsNextFlag is true whenever at least one
- * flag is set. OpenTabCommand first closes this dialog with a Livet WindowActionMessage. It then
- * opens the screen for the first set flag, in a fixed priority order, and calls OwnTabClose("D").
- * CloseCommand only closes the dialog. The constructor captures the current dispatcher and resets
- * every flag to false.
+ * Backs a dialog with four choices, of which at most one is selected at a time. The selection is
+ * held once, in _selectedScreen. The four bool flags bound to the view are computed from it, and
+ * setting one flag clears the flag that was set before. IsNextFlag is true whenever a choice is
+ * selected. OpenTabCommand does nothing while no choice is selected. Otherwise it closes this
+ * dialog with a Livet WindowActionMessage, opens the selected screen and calls OwnTabClose("D").
+ * CloseCommand only closes the dialog. The constructor captures the current dispatcher and starts
+ * with no choice selected.
  */
 using PeldeRel.Models;
 using Livet.Commands;
@@ -41,84 +42,70 @@
         }
         #endregion
 
+        #region 選択状態
+        /// <summary>
+        /// Screen code of the selected choice, or null while nothing is selected. The four flags
+        /// below are computed from it. Written only by SetChoice and by the constructor's reset.
+        /// </summary>
+        private string _selectedScreen;
+        #endregion
+
         #region CheckedShimeIkkatsuFlag
-        private bool _checkedShimeIkkatsuFlag;
         /// <summary>
         /// CheckedShimeIkkatsuのフラグ
         /// </summary>
         public bool CheckedShimeIkkatsuFlag
         {
             get
-            { return _checkedShimeIkkatsuFlag; }
-            set
-            {
-                if (_checkedShimeIkkatsuFlag == value)
-                    return;
-                _checkedShimeIkkatsuFlag = value;
-                RaisePropertyChanged();
-                // The recompute runs after PropertyChanged for the flag itself. It is skipped when
-                // the value did not change, because of the early return.
-                this.ChangeNextButtonEnabled();
+            { return _selectedScreen == _nameShimeIkkatsu; }
+            set
+            {
+                this.SetChoice(_nameShimeIkkatsu, value);
             }
         }
         #endregion
 
         #region CheckedShimeKobetsuFlag
-        private bool _checkedShimeKobetsuFlag;
         /// <summary>
         /// CheckedShimeKobetsuのフラグ
         /// </summary>
         public bool CheckedShimeKobetsuFlag
         {
             get
-            { return _checkedShimeKobetsuFlag; }
-            set
-            {
-                if (_checkedShimeKobetsuFlag == value)
-                    return;
-                _checkedShimeKobetsuFlag = value;
-                RaisePropertyChanged();
-                this.ChangeNextButtonEnabled();
+            { return _selectedScreen == _nameShimeKobetsu; }
+            set
+            {
+                this.SetChoice(_nameShimeKobetsu, value);
             }
         }
         #endregion
 
         #region CheckedKaijoIkkatsuFlag
-        private bool _checkedKaijoIkkatsuFlag;
         /// <summary>
         /// CheckedKaijoIkkatsuのフラグ
         /// </summary>
         public bool CheckedKaijoIkkatsuFlag
         {
             get
-            { return _checkedKaijoIkkatsuFlag; }
-            set
-            {
-                if (_checkedKaijoIkkatsuFlag == value)
-                    return;
-                _checkedKaijoIkkatsuFlag = value;
-                RaisePropertyChanged();
-                this.ChangeNextButtonEnabled();
+            { return _selectedScreen == _nameKaijoIkkatsu; }
+            set
+            {
+                this.SetChoice(_nameKaijoIkkatsu, value);
             }
         }
         #endregion
 
         #region CheckedKaijoKobetsuFlag
-        private bool _checkedKaijoKobetsuFlag;
         /// <summary>
         /// CheckedKaijoKobetsuのフラグ
         /// </summary>
         public bool CheckedKaijoKobetsuFlag
         {
             get
-            { return _checkedKaijoKobetsuFlag; }
-            set
-            {
-                if (_checkedKaijoKobetsuFlag == value)
-                    return;
-                _checkedKaijoKobetsuFlag = value;
-                RaisePropertyChanged();
-                this.ChangeNextButtonEnabled();
+            { return _selectedScreen == _nameKaijoKobetsu; }
+            set
+            {
+                this.SetChoice(_nameKaijoKobetsu, value);
             }
         }
         #endregion
@@ -129,8 +116,8 @@
         #region OpenTabCommand
 
         /// <summary>
-        /// Screen codes passed to OpenClick2, one for each choice flag, in the same order as the
-        /// if/else chain below.
+        /// Screen codes passed to OpenClick2, one for each choice flag. They also identify the
+        /// selected choice in _selectedScreen.
         /// </summary>
         const string _nameShimeIkkatsu = "D_2_1";
         const string _nameShimeKobetsu = "D_2_2";
@@ -167,22 +154,14 @@
                 // 新規Tab
                 _openTabCommand = new ViewModelCommand(() =>
                 {
+                    // Without a selection there is no screen to open, so the dialog stays open.
+                    if (_selectedScreen == null)
+                        return;
+
                     // The dialog is closed before the next screen is opened.
                     this.Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
 
-                    // Only one screen opens even if several flags are set. Priority order is
-                    // ShimeIkkatsu, ShimeKobetsu, KaijoIkkatsu, then KaijoKobetsu.
-                    if (_checkedShimeIkkatsuFlag) { 
-                        OpenClick2(_nameShimeIkkatsu);
-                    } else if (_checkedShimeKobetsuFlag) {
-                        OpenClick2(_nameShimeKobetsu);
-                    } else if (_checkedKaijoIkkatsuFlag) {
-                        OpenClick2(_nameKaijoIkkatsu);
-                    } else {
-                        // This branch runs whenever none of the first three flags is set, not only
-                        // when KaijoKobetsu is checked.
-                        OpenClick2(_nameKaijoKobetsu);
-                    }
+                    OpenClick2(_selectedScreen);
 
                     OwnTabClose("D");
                 }, IsCanControlCheck);
@@ -201,22 +180,62 @@
         {
             // Captured at construction, so the view model should be created on the UI thread.
             CurrentDispatcher = Dispatcher.CurrentDispatcher;
-            // Because of the setters' equality checks, these assignments raise no PropertyChanged
-            // when the fields already hold false.
+            // A new dialog starts with no choice selected, so all four flags read false.
             this.IsNextFlag = false;
-            this.CheckedShimeIkkatsuFlag = false;
-            this.CheckedShimeKobetsuFlag = false;
-            this.CheckedKaijoIkkatsuFlag = false;
-            this.CheckedKaijoKobetsuFlag = false;
+            _selectedScreen = null;
         }
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// Selects or clears the choice with the given screen code. Selecting it replaces the
+        /// choice that was selected before.
+        /// </summary>
+        private void SetChoice(string screen, bool isSelected)
+        {
+            // Clearing a choice that is not selected ends here, so a view that unchecks the old
+            // button after checking the new one does not lose the new selection.
+            if ((_selectedScreen == screen) == isSelected)
+                return;
+
+            string previousScreen = _selectedScreen;
+            string newScreen = isSelected ? screen : null;
+            _selectedScreen = newScreen;
+
+            // Both flags are announced after the selection has changed, so a handler never reads
+            // two flags as true. The recompute of IsNextFlag follows them.
+            RaiseFlagChanged(previousScreen);
+            RaiseFlagChanged(newScreen);
+            this.ChangeNextButtonEnabled();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the flag of the given screen code. Does nothing for null.
+        /// </summary>
+        private void RaiseFlagChanged(string screen)
+        {
+            switch (screen)
+            {
+                case _nameShimeIkkatsu:
+                    RaisePropertyChanged(nameof(CheckedShimeIkkatsuFlag));
+                    break;
+                case _nameShimeKobetsu:
+                    RaisePropertyChanged(nameof(CheckedShimeKobetsuFlag));
+                    break;
+                case _nameKaijoIkkatsu:
+                    RaisePropertyChanged(nameof(CheckedKaijoIkkatsuFlag));
+                    break;
+                case _nameKaijoKobetsu:
+                    RaisePropertyChanged(nameof(CheckedKaijoKobetsuFlag));
+                    break;
+            }
+        }
+
         private void ChangeNextButtonEnabled()
         {
-            // Example: only KaijoIkkatsu set gives true. Clearing it again gives false, since all
-            // four flags are then false.
-            this.IsNextFlag = _checkedShimeIkkatsuFlag || _checkedShimeKobetsuFlag || _checkedKaijoIkkatsuFlag || _checkedKaijoKobetsuFlag;
+            // Example: selecting KaijoIkkatsu gives true. Clearing it again gives false, since no
+            // choice is selected then.
+            this.IsNextFlag = _selectedScreen != null;
         }
 
         #endregion
